Switching the conditionals panel back to the valid pin-code option tells the designer about that one choice twice, and clicking the valid option when it is already selected reports it yet again. The invalid option does neither. Each selection should be reported exactly once, when an option becomes the selected one, and clicking the option already selected should report nothing. The default report on load must stay, and so must the commands and descriptions sent for each option. This matters because every report hands the designer a freshly built code item.

The panel has two radio buttons and one handler, OnConditionalClicked, but the buttons reach that handler through different events. The valid button is wired to Click and the invalid one to CheckedChanged. The handler ignores its sender and looks only at rdo_is_valid_pin_code.Checked, so any event from either button produces a report of whatever the valid button says at that moment. The value reported is right each time; what goes wrong is how often it is reported.

The double report comes from how WinForms orders things when a radio button is clicked. With automatic checking, which the wiring lines leave alone, the click first marks the clicked button as checked, then unchecks its neighbour in the same container, and only then raises Click. If invalid is selected and the user clicks valid, the invalid button goes from checked to unchecked and raises CheckedChanged. The handler runs, sees valid checked and reports. Then the valid button raises its own Click, the handler runs again, and the same report goes out a second time.

In values, that single click sends the description "If the pin code is valid" with the data of a DriverConditional built from IF_PIN_CODE_VALID, and then sends the same pair again from a second DriverConditional. In the other direction, clicking invalid while valid is selected changes the invalid button once, and the valid button's loss of its check goes unheard because only its Click is wired. That gives a single IF_PIN_CODE_INVALID report. Clicking valid when it is already selected raises Click with nothing changed, and so sends one more identical report; doing the same on invalid sends none.

What I want is a rule that reads the same for both buttons: a report goes out when a button becomes checked, and at no other time. The natural event for that is CheckedChanged on both. On its own that would still run the handler twice per switch, once for the button losing its check and once for the one gaining it, so the handler has to use its sender and stay quiet for the button that has just been unchecked.

Once the handler cares about the sender, it makes sense for the sender to say what it stands for. Today the two branches repeat the same three statements and differ only in a command string and a description. I put those two strings in a small private ConditionalChoice and hang one on each button's Tag in the constructor. The handler then takes the choice from the button that was checked, and ReportChoice is the one place where a DriverConditional is built and CodeItemChanged is raised.

The code also suggests a smaller route: wire both buttons to Click and leave the handler alone. That would stop the double report on a switch, but clicking the selected option would still send a repeat, and now for both buttons. The outcome would also still hang on the valid button alone, with invalid defined as everything else. Remembering the last command sent and dropping repeats would work too, but it adds state to hide surplus events that need not be listened to in the first place.

Loading needs care. Today OnLoaded sets Checked on the valid button and then calls the handler directly with null arguments, because that button's CheckedChanged is not wired. After the change, setting Checked raises CheckedChanged and that sends the default report, so the direct call has to go: it would otherwise pass a null sender to a handler that now reads it. The result on load is one IF_PIN_CODE_VALID report, as before. This relies on the button being unchecked when Load arrives, and the lines I touch set it nowhere else.

The choices have to be on the buttons before any event can fire. The constructor assigns both Tags right after it stores m_type, and Load comes later than construction, so the cast in the handler always finds a ConditionalChoice. I keep the assignments out of InitializeComponent, since that method has the shape the forms designer writes and a private type there could get in its way. Only the two event wiring lines change in that method.

Replaying the examples under the new lines: with invalid selected, a click on valid first raises CheckedChanged on the invalid button, whose Checked is now false, so nothing is sent. It then raises CheckedChanged on the valid button, whose Checked is true, and one report goes out with "If the pin code is valid" and the IF_PIN_CODE_VALID data. A click on invalid sends one report with "If the pin code is invalid" and IF_PIN_CODE_INVALID. A second click on either changes no state and sends nothing.

The descriptions are currently assembled with string.Format from the constant "If", so writing them out as whole sentences gives exactly the same text. The command strings stay as they are too, which matters because they probably have to match what the driver understands. With no subscriber, still nothing is built or sent. The public constructor keeps its signature; Agent creates the panel with CodeItemType.Conditional and carries on unchanged.

One consequence deserves a thought. If something subscribes only after Load, a click on the preselected valid option no longer gives it a late report. The default report on load already assumes that the subscriber is in place by then, so the designer probably attaches its handler before showing the panel, but that is worth checking. The invalid option never offered such a repeat, so nothing could have relied on it in general.

A test should host the control on a form, subscribe to CodeItemChanged before showing it, and collect the reports. It should find one valid report after load, one invalid report after PerformClick on the invalid button, exactly one more valid report after clicking valid, and none after clicking valid again. It should also compare the type, both descriptions and the data each time. The count after switching back to valid and the count after clicking valid again are the checks that fail today. Arrow-key switching is worth trying by hand, because it also ends in a changed Checked state and should give one report per move.

@@ -1,8 +1,8 @@
 /*
  * Panel for choosing between two pin-code conditionals, reporting the choice through
  * CodeItemChanged with the code item type given at construction. On load it checks the valid
- * option and reports it, so a default is set before any click. Each report is built from the valid
- * button alone: checked gives IF_PIN_CODE_VALID and unchecked gives IF_PIN_CODE_INVALID.
+ * option and reports it, so a default is set before any click. Each button carries the command and
+ * description it stands for, and a report is sent once, when a button becomes checked.
  */
 using Quasario.Common.Driver;
 using Quasario.Designer.Interfaces;
@@ -15,6 +15,31 @@
 {
     public class ConditionalsControl : System.Windows.Forms.UserControl, ICodeItemControl
     {
+        /// <summary>
+        /// What one radio button stands for: the driver command and its description.
+        /// </summary>
+        private class ConditionalChoice
+        {
+            private readonly string m_command;
+            private readonly string m_description;
+
+            public ConditionalChoice(string command, string description)
+            {
+                m_command = command;
+                m_description = description;
+            }
+
+            public string Command
+            {
+                get { return m_command; }
+            }
+
+            public string Description
+            {
+                get { return m_description; }
+            }
+        }
+
         private RadioButton rdo_is_valid_pin_code;
         private System.ComponentModel.Container components = null;
         private RadioButton rdo_pin_code_invlaid;
@@ -29,6 +54,10 @@
             this.InitializeComponent();
 
             m_type = type;
+
+            // The handler reads the choice from the Tag, so both are set before Load.
+            rdo_is_valid_pin_code.Tag = new ConditionalChoice("IF_PIN_CODE_VALID", "If the pin code is valid");
+            rdo_pin_code_invlaid.Tag = new ConditionalChoice("IF_PIN_CODE_INVALID", "If the pin code is invalid");
         }
 
         public event CodeItemChangedEventHandler CodeItemChanged;
@@ -59,7 +88,7 @@
             this.rdo_is_valid_pin_code.Size = new System.Drawing.Size(160, 24);
             this.rdo_is_valid_pin_code.TabIndex = 0;
             this.rdo_is_valid_pin_code.Text = "Pin code is valid";
-            this.rdo_is_valid_pin_code.Click += new System.EventHandler(this.OnConditionalClicked);
+            this.rdo_is_valid_pin_code.CheckedChanged += new System.EventHandler(this.OnConditionalCheckedChanged);
             // 
             // rdo_pin_code_invlaid
             // 
@@ -69,7 +98,7 @@
             this.rdo_pin_code_invlaid.Size = new System.Drawing.Size(160, 24);
             this.rdo_pin_code_invlaid.TabIndex = 1;
             this.rdo_pin_code_invlaid.Text = "Pin code is invalid";
-            this.rdo_pin_code_invlaid.CheckedChanged += new System.EventHandler(this.OnConditionalClicked);
+            this.rdo_pin_code_invlaid.CheckedChanged += new System.EventHandler(this.OnConditionalCheckedChanged);
             // 
             // ConditionalsControl
             // 
@@ -86,32 +115,32 @@
 
         private void OnLoaded(object sender, EventArgs e)
         {
+            // Checking the button raises CheckedChanged, which sends the default report.
             rdo_is_valid_pin_code.Checked = true;
-            // Null sender and arguments are fine, since the handler reads neither.
-            OnConditionalClicked(null, null);
         }
 
         /* ***** Event Handlers ***** */
 
-        private void OnConditionalClicked(object sender, EventArgs e)
+        private void OnConditionalCheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton button = (RadioButton)sender;
+
+            // A switch raises this for both buttons; only the newly checked one reports.
+            if (button.Checked)
+            {
+                ReportChoice((ConditionalChoice)button.Tag);
+            }
+        }
+
+        /* ***** Reporting ***** */
+
+        private void ReportChoice(ConditionalChoice choice)
         {
             // With no subscriber, nothing is built or sent.
             if (CodeItemChanged != null)
             {
-                // The valid button raises this handler on Click and the invalid one on
-                // CheckedChanged; either way, the outcome depends only on the valid button.
-                if (rdo_is_valid_pin_code.Checked)
-                {
-                    string description3 = string.Format("{0} the pin code is valid", "If");
-                    DriverConditional conditional2 = new DriverConditional("IF_PIN_CODE_VALID");
-                    CodeItemChanged(m_type, description3, conditional2.Data);
-                }
-                else
-                {
-                    string description3 = string.Format("{0} the pin code is invalid", "If");
-                    DriverConditional conditional2 = new DriverConditional("IF_PIN_CODE_INVALID");
-                    CodeItemChanged(m_type, description3, conditional2.Data);
-                }
+                DriverConditional conditional = new DriverConditional(choice.Command);
+                CodeItemChanged(m_type, choice.Description, conditional.Data);
             }
         }
     }
